The three argument checks in the Bixby interop wrappers are written out separately: the null check on the application-state response, the null-or-empty check on the action id, and the null check on the action-execution response. Each one repeats the same if/throw block with the invalid-parameter exception. These checks should follow one shared rule, so the wrappers read as "validate, call native, report". Callers must still get the same exception type and message text as today. Delegate retention order, native calls and log output must not change.

The wrapper methods in this class all follow the same rough shape. Some of them first reject bad caller input. Then they invoke the native entry point, turn a non-None ErrorCode into an exception through ThrowIfFailed, and log a success line. The input-rejection part is where the text repeats itself. CompleteApplicationStateRequest opens with an if on appState == null that throws ErrorCode.InvalidParameter.GetException with a message. CompleteExecutionRequest has the same four lines for actionResult. SetActionExecutionCallback has the same structure again, with String.IsNullOrEmpty(actionId) as the condition. In all three places the consequence is identical: build the invalid-parameter exception from a message and throw it. Only the condition and the text differ.

Having three hand-written copies of one rule is what I want to remove. If someone later decides that invalid arguments should go through a different error code, or should be logged before they are thrown, three blocks need the same change. Missing one would leave the wrappers inconsistent. Other wrappers may get an argument check later too, and each would likely copy the four-line block once more.

The fix I have in mind is small. I add one private helper in the class that takes a boolean describing whether the argument is acceptable, plus the message. When the boolean is false, it throws ErrorCode.InvalidParameter.GetException(message). The three call sites each become one line that states the condition in positive form. The checks become appState != null, !String.IsNullOrEmpty(actionId) and actionResult != null. I call it RequireParameter because each call site then reads as a precondition. It stays private, so nothing outside the class can start depending on it, and none of the internal names that other code uses change.

I considered a larger consolidation first, because the other obvious repetition is the pair of ThrowIfFailed with a failure text followed by Log.Debug with a success text. A helper taking the ErrorCode, the failure message and the success message would shrink every wrapper to one line. I am not doing that. The Log helpers take CallerFilePath, CallerMemberName and CallerLineNumber, so each log line records where it was emitted. ThrowIfFailed passes file, func and line into Log.Debug when it reports a failure, so it very probably captures its own caller the same way. If ThrowIfFailed moved into a shared helper, every failure log would name that helper instead of Initialize, SetStateRequestCallback and the others. I can forward my own caller attributes to Log.Debug, because its signature is right here. I would rather not rely on passing extra arguments to ThrowIfFailed without checking how it is declared. Losing the real call site in failure logs would make them worse, so the native-call part of each wrapper stays as it is.

The argument checks do not have that problem. GetException is called in the file as an extension on ErrorCode with only a message, and the new helper calls it exactly that way. Nothing about where the exception is logged depends on which member calls GetException. The only visible difference is one extra frame, the helper, at the top of the stack trace. Exception type and message are unchanged.

Ordering is the first thing I have to keep exactly. In SetActionExecutionCallback the delegate is appended to actionExecutionCallbackHolderList before the id is checked, and the comment above the method says so. The one-line check stays after that Add call. A null or empty id still leaves the delegate in the holder list and then throws. Moving the check ahead of the append would be a separate behaviour decision, and this change is not the place for it. The same goes for the branch on a null callback, which unregisters the id. That branch comes after the check and is not touched.

The second thing to keep is the exact semantics of each condition. The two completion wrappers reject only null. The doc comments say an empty response is passed through to native code, and the positive forms appState != null and actionResult != null keep that. The action id check rejects both null and empty. Negating String.IsNullOrEmpty keeps exactly that set. I do not want to switch to a whitespace check or to reject empty responses along the way, because either would break callers that send an empty response today.

Take CompleteApplicationStateRequest called with some handle and a null appState. Today the if matches, GetException builds the invalid-parameter exception with "Response string for application state request can not be null", and it is thrown before CompleteStateRequest is reached. Under the new lines, appState != null is false, so the helper builds and throws that same exception with the same text, and the native call is still never made. Now the same method called with an empty string. Today the if does not match and CompleteStateRequest receives the handle and "". Under the new lines "" != null is true, the helper returns, and the native call gets the same arguments.

For SetActionExecutionCallback with actionId "" and a non-null callback, today the callback is added to the holder list. Then String.IsNullOrEmpty("") is true, and an exception with "Action id field can not be null or empty" is thrown. After the change the Add runs first as before, and !String.IsNullOrEmpty("") is false, so the helper throws the same exception with the same text. With a valid id such as "playMusic", the condition is true, the helper returns, and control reaches the callback != null branch as before.

The messages passed to the helper are the existing literals, copied character for character. That includes the two nearly identical response messages that differ only in "application state request" versus "execution request". The helper adds no text of its own and does not log. Nothing it does competes with the success Log.Debug lines that follow in each wrapper. The order of log output for a successful call therefore stays the same. A rejected argument still produces no success log, because the throw happens before the native call and the log line.

I place the helper next to BIXBY2_ERROR, just before the wrapper methods begin. That way it sits with the error-code material it builds on and comes before its first use. It gets a short summary comment stating that it throws the invalid-parameter exception when the condition is false. The existing doc comments on the three wrappers describe behaviour that still holds. A null response is rejected with ArgumentException before reaching native code, and the callback is appended before the id is checked. None of those comments becomes false, so they stay as written.

Evaluating the condition at the call site and passing a bool means no delegate or closure is allocated on the normal path. The message argument is a string literal in all three calls, so there is no extra string work either. The happy path is no more expensive than the old if.

The existing tests already map ErrorCode values to exception types, as in the PermissionDenied case mapping to UnauthorizedAccessException, and I expect those to keep passing untouched. What a test should pin down for this change is the argument contract itself. A null response to either completion wrapper should throw ArgumentException carrying the exact current message. An empty response should not throw before the native call. A null or empty action id should throw ArgumentException with "Action id field can not be null or empty". A further test worth having is that after an empty-id call, actionExecutionCallbackHolderList still contains the delegate that was passed in. That guards the append-before-check order, which a later tidy-up might otherwise lose.

@@ -104,6 +104,18 @@
     private const int BIXBY2_ERROR = int.MinValue;
 
     /// <summary>
+    /// Shared argument check for the wrappers below: when the condition is false, throws the
+    /// InvalidParameter exception built from the given message, before any native call is made.
+    /// </summary>
+    private static void RequireParameter(bool condition, string message)
+    {
+        if (!condition)
+        {
+            throw ErrorCode.InvalidParameter.GetException(message);
+        }
+    }
+
+    /// <summary>
     /// Throws if the native library reports failure; the success message is logged only after the
     /// call returns None.
     /// </summary>
@@ -141,10 +153,7 @@
     /// </summary>
     internal static void CompleteApplicationStateRequest(IntPtr appStateHandler, string appState)
     {
-        if (appState == null)
-        {
-            throw ErrorCode.InvalidParameter.GetException("Response string for application state request can not be null");
-        }
+        RequireParameter(appState != null, "Response string for application state request can not be null");
 
         Interop.CompleteStateRequest(appStateHandler, appState).ThrowIfFailed("Failed to complete state request");
         Interop.Log.Debug("Finished processing application state request");
@@ -157,10 +166,7 @@
     internal static void SetActionExecutionCallback(string actionId, ExecutionRequestCallback callback)
     {
         Interop.actionExecutionCallbackHolderList.Add(callback);
-        if (String.IsNullOrEmpty(actionId))
-        {
-            throw ErrorCode.InvalidParameter.GetException("Action id field can not be null or empty");
-        }
+        RequireParameter(!String.IsNullOrEmpty(actionId), "Action id field can not be null or empty");
 
         if (callback != null)
         {
@@ -180,10 +186,7 @@
     /// </summary>
     internal static void CompleteExecutionRequest(IntPtr actionHandler, string actionResult)
     {
-        if (actionResult == null)
-        {
-            throw ErrorCode.InvalidParameter.GetException("Response string for execution request can not be null");
-        }
+        RequireParameter(actionResult != null, "Response string for execution request can not be null");
 
         Interop.CompleteActionExecutionRequest(actionHandler, actionResult).ThrowIfFailed("Failed to complete action execution request");
         Interop.Log.Debug("Finished processing action execution request");
